The two special-month count queries accept a period whose second date is earlier than its first and hand it on without complaint, so a swapped pair of dates can pass for a month with no adverts. Callers should get a clear argument error naming both dates.

Both GetAdvCountInSpecialMounthAsync and GetPublishedAdvCountInSpecialMounthAsync check only for disposal and then return whatever dbRepository gives for firstDate, secondDate and type. Nothing at this level looks at the order of the two dates. What the wrapped repository does with a reversed pair still has to be checked, but a range filter probably matches nothing, and a list of bare int values carries no hint that the question was wrong.

Take firstDate 2024-05-31 and secondDate 2024-05-01. Today that pair goes to dbRepository unchanged. With the check in place the call throws an ArgumentException for secondDate whose message says the period ends (2024-05-01T00:00:00) before it begins (2024-05-31T00:00:00). The pair 2024-05-01 and 2024-05-31 is forwarded exactly as before, and so are two equal dates, because the comparison is strictly less than and a single-day or single-instant period is a legitimate request.

I prefer throwing to quietly swapping the dates. A swap would hide the caller's mistake and, since the result is a list of counts, might return figures the caller lines up with the wrong days. Both methods need the same rule and the same wording, so one small private helper serves them. The exception leaves the method directly instead of through the returned task, which matches how the disposal check above it already behaves, and that check still comes first. I use the sortable date format because it does not follow the current culture, so the message reads the same whatever calendar the machine is set to.

The header comment says queries pass straight through, so it has to mention this exception to the rule. A test should pin down, for each method, that a reversed pair throws with secondDate as the parameter name and never reaches the wrapped repository, and that ordered and equal pairs are forwarded with their values untouched. Any caller that passes the later date first will now see the error, so call sites deserve a quick look.

@@ -3,7 +3,8 @@
  * advertise-log-specific query and the range removal straight to a wrapped
  * IAdvertiseLogRepository. The constructor hands the same repository and caching time to the base,
  * keeps its own reference, and builds a Guid-keyed TimingCache around the mapper singleton. Most
- * forwarding methods throw ObjectDisposedException once IsDisposed is set. Dispose clears the
+ * forwarding methods throw ObjectDisposedException once IsDisposed is set, and the two
+ * special-month count queries also reject a period that ends before it begins. Dispose clears the
  * reference and then lets the base dispose its own state.
  */
 using System;
@@ -94,6 +95,8 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
+            ThrowIfPeriodReversed(firstDate, secondDate);
+
             return dbRepository.GetAdvCountInSpecialMounthAsync(firstDate, secondDate, type);
         }
         public Task<List<int>> GetPublishedAdvCountInSpecialMounthAsync(DateTime firstDate, DateTime secondDate, AdvertiseType type) {
@@ -101,7 +104,20 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
+            ThrowIfPeriodReversed(firstDate, secondDate);
+
             return dbRepository.GetPublishedAdvCountInSpecialMounthAsync(firstDate, secondDate, type);
+        }
+        /// <summary>
+        /// The counts come back as bare numbers, so a reversed period could pass for a month
+        /// without adverts. Equal dates are allowed.
+        /// </summary>
+        private static void ThrowIfPeriodReversed(DateTime firstDate, DateTime secondDate) {
+            if (secondDate < firstDate) {
+                throw new ArgumentException(
+                    $"The period ends ({secondDate:s}) before it begins ({firstDate:s}).",
+                    nameof(secondDate));
+            }
         }
         public Task<AdvertiseLogBusiness> GetAsync(string url) {
             return dbRepository.GetAsync(url);
